The extent frame states the same facts several times. The rule that decides whether a grid row is a section heading is written out in full both where cells are drawn and where selection is checked, so the two can drift apart and leave a heading that looks like one but can be selected. Building the grid's text columns and copying template fields into string models and text cells also repeat one long cast-heavy expression per field. Please state each of these once. Drawing, selection, column order and the imported values must all stay exactly as they are.

The heading rule matters most to me here. The draw handler and the select handler each declare an integer, set it to 1 or 0 depending on whether the row is above 0 and its "menu" cell is true, and then compare that integer with 0 to get back the boolean they started from. The condition is identical in both, down to the model name and the cast to the grid type.

The duplication is risky because the two answers have to agree. The draw handler paints a heading with the button-face brush, and the select handler refuses the cursor on it. If somebody later refines what counts as a heading and touches only one handler, a row can be painted as a heading yet accept selection, or look ordinary and refuse it. Nothing in either handler would point at the mismatch.

So I want one predicate, IsMenuRow, that takes the row number and returns the condition directly. The integer detour goes away with it, since it carries no information beyond the boolean. The predicate has to be an instance method, because it resolves "extent-endless" through ExtentView. The order inside the condition is important: the row test stands first and short-circuits, so row 0 never reaches the model lookup. The comment explaining that belongs next to the condition, so it moves with it.

Two rows show that the result holds. For ARow 0 the present code sets AValue to 0, so the draw handler skips the heading block and the select handler sets CanSelect to true; with the predicate the answer is false and both outcomes are the same. For ARow 3 with a true "menu" cell, AValue becomes 1, MenuRow is true and CanSelect ends up false; the predicate returns true, its negation is false, and the draw handler enters the same block as before.

The template import has the same kind of repetition in a different shape. Three of the four cell writes fetch a column by index, cast it to TColMd, index it by row, cast the result to TStrMd and assign a field read from the item node. Only the column number and the field name differ, and those are exactly the two things a reader needs to check against the column order. At present they sit at opposite ends of a very long line.

I put that expression into a small static helper, FillStrCell, which receives the grid, the column, the row, the node and the field name. I considered a helper that merely returns the cell and leaves the cast and assignment to the caller, but that would keep half the noise and force me to name a return type for the column indexer, which the present code never does. Passing the node and field name rather than a ready string also keeps the evaluation order: the cell is still resolved before the field is read.

The "menu" write stays as it stands. It is the only boolean column, its target is a TBoolMd, and its value is a comparison with "t" instead of plain text. A helper for a single use would hide that rule without removing any duplication. Bending the string helper to cover both types would need a type switch that is worse than the line it replaces.

The two metadata values follow a pattern of their own: find a model by name, and if it exists, give it the field of that same name. Since the model name and the field name coincide for both "id" and "extent-caption", one name is enough for FillStrModel. The null check has to stay inside it, because a form without one of those models must simply be left alone, as it is today. Once both uses are gone, the MdFromXml local has no purpose and I drop its declaration.

An example item makes the mapping concrete. Suppose the first item has id "a1", menu "t", caption "General" and text "Overview", and that reading the fields gives those strings unchanged. With I at 0, the present lines put "a1" in column 0, true in column 1, "General" in column 2 and "Overview" in column 3. The new calls pass columns 0, 2 and 3 with the fields "id", "caption" and "text", and the untouched line handles column 1, so the row comes out identical. The crossing of names, caption into "labeltext-edit" and text into "description", is deliberate and must not be tidied away.

When the grid is built, six of the seven columns are string columns that differ only in name. AddStrColumn takes the grid and the name and creates a fresh TColMd with a fresh TStrMd each time, so no prototype ends up shared between columns. I prefer six separate calls to a loop over an array of names, because "menu" is boolean and must remain second. A loop would have to be split or given a special case, and the visible order is what the import's numeric indexes depend on.

Nothing public changes. Both the assignment entry model and the description list model call EstablishModels, and the frames that host this one call Init; all of those signatures stay untouched. The helpers are private, and the three that serve the import and the grid setup are static because the methods using them are static and have no frame instance to work with.

A test should pin the agreement first: for row 0, for an ordinary row and for a row with a true "menu" cell, the select handler's CanSelect should match the draw handler's return value. A second one should load a small template holding one heading and one ordinary item, then check all four imported columns and the seven column names in order. A third should run the import against a form that has no "id" model and confirm that the import still completes and fills "extent-caption".

@@ -32,14 +32,7 @@
 		{
 			Borland.Vcl.TCanvas S;
 			bool Result = true;
-			// Row 0 is excluded before the model is read, so only the rows below it can be menu
-			// headings.
-			int AValue;
-			// Check if the Menu Flag is true
-			if ((ARow > 0) && MvUtilsUnit.TMvUtil.GetGridCellBoolValue(((MvModelUnit.TGridMd)ExtentView.GetModel("extent-endless")), "menu", ARow))
-				AValue = 1;
-			else AValue = 0;
-			if (AValue != 0)
+			if (IsMenuRow(ARow))
 			{
 				S = ((Sender as MvEndlessControlUnit.TMvEndless)) .Canvas;
 				// The brush colour is saved here and put back after painting, so the rest of this
@@ -75,17 +68,41 @@
 
 		public void Extent_MvEndlessSelectCell(object Sender, int ACol, int ARow, ref bool CanSelect)
 		{
-			int AValue;
-			// Check if the Menu Flag is true
-			if ((ARow > 0) && MvUtilsUnit.TMvUtil.GetGridCellBoolValue(((MvModelUnit.TGridMd)ExtentView.GetModel("extent-endless")), "menu", ARow))
-				AValue = 1;
-			else AValue = 0;
-			bool MenuRow = AValue != 0;
 			// Heading rows refuse selection, so the cursor can only land on ordinary rows.
-			CanSelect = !MenuRow;
+			CanSelect = !IsMenuRow(ARow);
 		}
 
 		// ExtentEndlessFrame Private Methodes
+
+		// Tells whether the row is a section heading. Row 0 is excluded before the model is read,
+		// so only the rows below it can be menu headings.
+		private bool IsMenuRow(int ARow)
+		{
+			return (ARow > 0) && MvUtilsUnit.TMvUtil.GetGridCellBoolValue(((MvModelUnit.TGridMd)ExtentView.GetModel("extent-endless")), "menu", ARow);
+		}
+
+		// Appends a column of string cells to the grid.
+		private static void AddStrColumn(global::MvModelUnit.TGridMd Grid, string ColName)
+		{
+			Grid.AddModel(new global::MvModelUnit.TColMd(ColName, new global::MvModelUnit.TStrMd("", "")), true);
+		}
+
+		// Copies the named field of the node into the string cell at the given column and row.
+		private static void FillStrCell(global::MvModelUnit.TGridMd Grid, int ACol, int ARow,
+			global::Borland.Vcl.IXMLNode Node, string FieldName)
+		{
+			((global::MvModelUnit.TStrMd)(Grid.GetModel(ACol) as global::MvModelUnit.TColMd)[ARow]).Value = GetFieldAsText(Node, FieldName);
+		}
+
+		// Copies the named field of the node into the string model of the same name; a form
+		// without that model is left alone.
+		private static void FillStrModel(global::MvModelUnit.TMd FormMd, global::Borland.Vcl.IXMLNode Node, string FieldName)
+		{
+			global::MvModelUnit.TMd Md = FormMd.FindModel(FieldName, false);
+			if (Md != null)
+				((global::MvModelUnit.TStrMd)Md).Value = GetFieldAsText(Node, FieldName);
+		}
+
 		internal void InitVisual()
 		{
 			ExtentPanel.Color = ColorStyleUnit.TColorStyle.GetMainPanelColor(ColorStyleUnit.TColorStyle.hg.bom);
@@ -141,7 +158,6 @@
 			global::Borland.Vcl.IXMLNode ListNode;
 			global::Borland.Vcl.IXMLNode ItemNode;
 			global::Borland.Vcl.TStream Stream;
-			global::MvModelUnit.TMd MdFromXml;
 			int I;
 			string TextTemplateName = TemplateName;
 			// An empty name, or a file for which no stream comes back, leaves every model
@@ -160,12 +176,8 @@
 							MetaDataNode = Xml.GetDocumentElement().GetChildNodes().FindNode("metadata", "");
 							// The metadata id and caption are copied only into string models that
 							// FormMd has; a missing metadata node gives empty strings.
-							MdFromXml = FormMd.FindModel("id", false);
-							if (MdFromXml != null)
-								((global::MvModelUnit.TStrMd)MdFromXml).Value = GetFieldAsText(MetaDataNode, "id");
-							MdFromXml = FormMd.FindModel("extent-caption", false);
-							if (MdFromXml != null)
-								((global::MvModelUnit.TStrMd)MdFromXml).Value = GetFieldAsText(MetaDataNode, "extent-caption");
+							FillStrModel(FormMd, MetaDataNode, "id");
+							FillStrModel(FormMd, MetaDataNode, "extent-caption");
 							I = 0;
 							ListNode = Xml.GetDocumentElement().GetChildNodes().FindNode("list", "");
 							ItemNode = ListNode.GetChildNodes().First();
@@ -178,10 +190,10 @@
 										// and its text becomes the description, and the menu flag
 										// is true only for the exact value "t".
 										ExtentModel.AddRow();
-										((global::MvModelUnit.TStrMd)(ExtentModel.GetModel(0) as global::MvModelUnit.TColMd)[I]).Value = GetFieldAsText(ItemNode, "id");
+										FillStrCell(ExtentModel, 0, I, ItemNode, "id");
 										((global::MvModelUnit.TBoolMd)(ExtentModel.GetModel(1) as global::MvModelUnit.TColMd)[I]).Value = GetFieldAsText(ItemNode, "menu") == "t";
-										((global::MvModelUnit.TStrMd)(ExtentModel.GetModel(2) as global::MvModelUnit.TColMd)[I]).Value = GetFieldAsText(ItemNode, "caption");
-										((global::MvModelUnit.TStrMd)(ExtentModel.GetModel(3) as global::MvModelUnit.TColMd)[I]).Value = GetFieldAsText(ItemNode, "text");
+										FillStrCell(ExtentModel, 2, I, ItemNode, "caption");
+										FillStrCell(ExtentModel, 3, I, ItemNode, "text");
 										++I;
 									}
 									ItemNode = ItemNode.NextSibling();
@@ -207,13 +219,13 @@
 				// Column order matters here: LoadTemplateFile writes columns by index 0 to 3,
 				// while the draw and select handlers read "menu" and "labeltext-edit" by name.
 				ExtentModel = new global::MvModelUnit.TGridMd("extent-endless", "");
-				ExtentModel.AddModel(new global::MvModelUnit.TColMd("id", new global::MvModelUnit.TStrMd("", "")), true);
+				AddStrColumn(ExtentModel, "id");
 				ExtentModel.AddModel(new global::MvModelUnit.TColMd("menu", new global::MvModelUnit.TBoolMd("", true, true)), true);
-				ExtentModel.AddModel(new global::MvModelUnit.TColMd("labeltext-edit", new global::MvModelUnit.TStrMd("", "")), true);
-				ExtentModel.AddModel(new global::MvModelUnit.TColMd("description", new global::MvModelUnit.TStrMd("", "")), true);
-				ExtentModel.AddModel(new global::MvModelUnit.TColMd("col-note", new global::MvModelUnit.TStrMd("", "")), true);
-				ExtentModel.AddModel(new global::MvModelUnit.TColMd("chkbox", new global::MvModelUnit.TStrMd("", "")), true);
-				ExtentModel.AddModel(new global::MvModelUnit.TColMd("ref", new global::MvModelUnit.TStrMd("", "")), true);
+				AddStrColumn(ExtentModel, "labeltext-edit");
+				AddStrColumn(ExtentModel, "description");
+				AddStrColumn(ExtentModel, "col-note");
+				AddStrColumn(ExtentModel, "chkbox");
+				AddStrColumn(ExtentModel, "ref");
 				SUnit.ModelManager.AddModel(aModel, ExtentModel);
 				SUnit.ModelManager.AddModel(aModel, (new global::MvModelUnit.TStrMd("extent-caption", "")));
 				// The extension is appended, so "plan" becomes "plan.xcl"; an empty name still
